Rows of SB_MBB belong to a report template, and their sequence matters, yet both reads in the DAL hand them back in whatever order the base class happens to deliver. One caller sorts by ID for itself; anyone who screens rows, or who forgets to sort, can get a template with its lines shuffled, and rows sharing an ID have no settled order at all. Both the screening read and the read by F_BBMB_ZJ should return rows in ascending ID order, with a repeatable order for equal IDs. A lookup that finds nothing must still return null.

Both reads here are plain pass-throughs. ScreenSB_MBB returns the result of ScreenRows untouched, and QuerySB_MBBByF_BBMB_ZJ returns the result of QueryBy untouched. Neither passes any sort column, and neither comment promises an order, so a caller gets the rows in the sequence the base produces. Unless the base adds an ordering of its own, which still has to be checked, that is whatever the database finds convenient, and it may differ after rows are deleted and inserted again.

For these rows that is a fault and not just untidiness, because a template printed with its lines out of sequence is wrong. The program already knows this: TableControlBLL applies OrderBy on ID to the result of the F_BBMB_ZJ query before using it. The screening path, however, is returned by SB_MBBBLL exactly as the DAL gives it. The rule about sequence therefore lives in one consumer, while the class that owns the table says nothing about it.

I want the order settled in this class, for both reads, through one small private helper. Sorting in each caller would repeat the existing arrangement and its gap. Asking the base for an ordered query would be attractive, since the database could do the work, but ScreenRows and QueryBy are called here with only a filter, and widening them would reach every other table class. A template should be small enough that sorting in memory costs little; a very broad screening costs more, though those rows are already loaded.

I sort on ID with the default comparison, because that is precisely what the existing caller does. If ID is numeric, the result is the natural sequence. If it turns out to be text, "10" comes before "2", but that is equally what the caller's own OrderBy gives now, so I would be agreeing with it and not introducing a second rule. The type of ID is worth checking; a numeric reading of text IDs would be a separate decision, to be taken for both places together.

ID alone does not settle everything, as nothing in these lines says it is unique. I add ZJ as the second sort key, since it is the key name the constructor gives the base and so should differ on every row. LINQ's OrderBy is stable, so when TableControlBLL sorts again by ID, the sequence among equal IDs survives. List.Sort would avoid a new list but is not stable and needs a handwritten comparison, so I prefer OrderBy with ThenBy, which needs System.Linq imported.

Take three rows of one template delivered by the base with IDs 3, 1, 2. Today the query returns 3, 1, 2; afterwards it returns 1, 2, 3. Take two rows that both have ID 2, with ZJ "b" and "a", delivered in that order. Today they come back as "b", "a", and on another run they could arrive the other way round; afterwards they are always "a", "b". The set of rows and their contents are the same in both cases.

The empty case needs care. The summary on the F_BBMB_ZJ query promises null when nothing is found, and calling OrderBy on null throws ArgumentNullException. The helper therefore hands null straight back, for screening as well, so neither read starts throwing or quietly turns null into an empty list. An empty list stays empty. Rows whose ID is null, if the type allows it, sort first.

Some comments have to follow. The header says each method forwards one base call, which needs rewording once the reads also sort, and the two summaries should state the order so callers can rely on it. The ID pair in the constructor deserves a remark too, because the sort now leans on that column being loaded. Tests should pin down shuffled IDs on both reads, a tie on ID resolved by ZJ, and null coming back when the F_BBMB_ZJ query matches nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps table SB_MBB with key name "ZJ" and forty-one name pairs. These are F_BBMB_ZJ, ID, ZJ and
  * the columns L1 to L38. The class has no read by key and no read-all. Its reads go through
- * screening or through the literal column "F_BBMB_ZJ", which also drives a bulk delete. Each
- * method forwards one base call.
+ * screening or through the literal column "F_BBMB_ZJ", which also drives a bulk delete. Both
+ * reads return their rows ordered by ID, with ZJ settling equal IDs. Each public method makes
+ * one base call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mibeto.KJPT.Entity;
 
 namespace Mibeto.KJPT.DAL
@@ -21,6 +23,8 @@
             : base("SB_MBB", "ZJ")
         {
             entityMap.Add("F_BBMB_ZJ", "F_BBMB_ZJ");
+            // Both reads below sort on ID, so this pair has to stay mapped for the rows to come
+            // back in template order.
             entityMap.Add("ID", "ID");
             // The L pairs are listed in text order (L1, L10 to L19, L2 and so on), so check the
             // full run for gaps when adding a column.
@@ -67,13 +71,13 @@
         }
 
         /// <summary>
-        /// 根据Entity信息查询表SB_MBB中的记录
+        /// 根据Entity信息查询表SB_MBB中的记录，按ID、ZJ升序排列
         /// </summary>
         public List<SB_MBBEntity> ScreenSB_MBB(SB_MBBEntity entity)
         {
             // Screening is the only general read here; its filters are set by ScreenRows from the
-            // entity.
-            return ScreenRows(entity);
+            // entity. No order is asked of the base, so the rows are sorted afterwards.
+            return SortRows(ScreenRows(entity));
         }
 
         /// <summary>
@@ -102,13 +106,30 @@
         }
 
         /// <summary>
-        /// 根据F_BBMB_ZJ查询表SB_MBB中的记录，没有时返回null
+        /// 根据F_BBMB_ZJ查询表SB_MBB中的记录，按ID、ZJ升序排列，没有时返回null
         /// </summary>
         public List<SB_MBBEntity> QuerySB_MBBByF_BBMB_ZJ(string F_BBMB_ZJ)
         {
             // Gets every row sharing one F_BBMB_ZJ value through QueryBy; the literal must match
-            // the pair registered above.
-            return QueryBy("F_BBMB_ZJ", F_BBMB_ZJ);
+            // the pair registered above. The rows are one template's lines, so they are sorted.
+            return SortRows(QueryBy("F_BBMB_ZJ", F_BBMB_ZJ));
+        }
+
+        /// <summary>
+        /// 将记录按ID升序排列，ID相同时按ZJ升序排列，rows为null时返回null
+        /// </summary>
+        private static List<SB_MBBEntity> SortRows(List<SB_MBBEntity> rows)
+        {
+            // Null means that nothing was found, and callers are told to expect it, so it is
+            // passed on and not turned into an empty list.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // ID is compared the same way as in callers that sort by it themselves. ZJ is the
+            // key, so rows with equal IDs always fall in the same order.
+            return rows.OrderBy(p => p.ID).ThenBy(p => p.ZJ).ToList();
         }
 
         /// <summary>
